Reading TimeForUpdate on a lock record whose stored stamp is absent fails with a bare null reference error, and a stored value of another type fails with a generic cast error. Neither says which lock is damaged, so whoever reads the failure has to search the lock records by hand. The read should still fail, but the error must say what is wrong with the stamp and identify the lock by its object id, type and owner id. An absent stamp should surface as an invalid operation, while a wrongly typed one stays an invalid cast. Readable stamps must come back unchanged.

The TimeForUpdate getter is a single unboxing cast: it takes timeForUpdate.Value, which is an object, and casts it to DateTime. That is fine as long as the delayed value is a boxed date. If it is null, unboxing throws a NullReferenceException, and if it is a box of some other type, the cast throws an InvalidCastException. In both cases the text comes from the runtime and knows nothing about locks.

AfterConstruction already shows that null is a real concern, because it seeds the property with new DateTime() precisely so that the getter has something to cast. That protects only objects constructed as new ones. A record that comes from storage depends on what its row holds, and a row with an empty stamp, perhaps written by an import or left from before the column was filled, probably yields null on the first read. The failure then appears wherever somebody happens to touch the property, possibly while walking many locks, and a null reference there looks like a bug in the calling code.

The tempting alternative is to return new DateTime() when the value is absent. I don't want that, because this is exactly the value a freshly constructed lock carries before its first stamp. A damaged record would become indistinguishable from a new one, and any code comparing stamps would probably treat it as very old and pass over it quietly. The read fails today and should go on failing; what it lacks is an explanation.

So the getter hands over to a private ReadTimeForUpdate. It reads the delayed value once into a local and returns it straight away if it is a DateTime. Null becomes an InvalidOperationException, since the record is in a state that cannot answer the question. Anything else stays an InvalidCastException, so code that catches that type keeps working, but the message now gives both the type found and the type expected. Code that catches NullReferenceException around this property would notice the difference; I consider that unlikely, and worth a quick search of the callers. Errors raised by timeForUpdate.Value itself while it loads are not caught, so they pass through as they are.

Both messages begin with the same description of the lock, built in DescribeLock from the lockObjectId, lockObjectType and ownerId fields. Those are the values that distinguish one lock from another for a person reading a log. A row missing its stamp may well lack an id too, and an empty pair of quotes is easy to overlook, so a null or empty id is written as (none). I read the fields directly, so composing the error goes through no property code.

Take a lock on object emp-204 owned by u-17 with a null stamp. At present the read gives a NullReferenceException without either id. With the new getter it gives an InvalidOperationException whose message starts with "Lock record for object 'emp-204'", continues with the type and "owned by 'u-17'", and says that it has no TimeForUpdate value. If the delayed value is instead the string "2024-03-01", the InvalidCastException names System.String as found and System.DateTime as expected. A stamp of 1 March 2024 08:00 is returned as that same date in both versions.

The setter keeps its direct assignment, so a damaged lock can still be given a proper date. New locks are still seeded and flagged in AfterConstruction; only its comment has to change, because the reason for the seed is no longer a cast in the getter but that an absent value is an error. There is a change-stamping test that runs over LockDataXPO, and the seed and the raised flag it probably relies on are untouched.

A test should pin down that a new lock reads back new DateTime() without throwing, that an assigned date round-trips, and that a lock loaded from a row with an empty stamp throws InvalidOperationException with both ids in the message. A further case with no owner id should check for (none). The wrong-type branch is harder to reach through the public property, since its setter accepts only DateTime, so it probably needs a prepared delayed value.

@@ -2,7 +2,8 @@
  * Stores a lock record naming an owner id, a locked object id and its ELockDataType, stamped with
  * TimeForUpdate like the other updatable records. None of the three setters raises the
  * non-persisted Updated flag. Only creation and deletion lead SetChangingTimeIfNeed to write a new
- * TimeForUpdate.
+ * TimeForUpdate. Reading a TimeForUpdate that holds no date throws an exception that names the
+ * lock, so that a damaged record can be found from the message.
  */
 using TallaRen.Timex.Shared.CommonClasses;
 using TallaRen.Timex.Shared.CommonClasses.Attributes;
@@ -43,7 +44,7 @@
         public string LockObjectId { get { return lockObjectId; } set { SetPropertyValue(nameof(LockObjectId), ref lockObjectId, value); } }
         public ELockDataType LockObjectType { get { return lockObjectType; } set { SetPropertyValue(nameof(LockObjectType), ref lockObjectType, value); } }
         [Delayed(nameof(timeForUpdate), "Update", true)]
-        public DateTime TimeForUpdate { get { return (DateTime)timeForUpdate.Value; } set { timeForUpdate.Value = value; } }
+        public DateTime TimeForUpdate { get { return ReadTimeForUpdate(); } set { timeForUpdate.Value = value; } }
         [NonPersistent]
         private bool Updated { get { return updated; } set { if (IsSaving || IsLoading) return; updated = value; } }
         #endregion
@@ -61,8 +62,8 @@
         public override void AfterConstruction()
         {
             base.AfterConstruction();
-            // Seeds the delayed value for the getter's cast and flags the new lock for its first
-            // stamp.
+            // Seeds the delayed value, since reading an absent one is an error, and flags the new
+            // lock for its first stamp.
             TimeForUpdate = new DateTime();
             updated = true;
         }
@@ -71,6 +72,39 @@
             // Flags the deletion for the next stamping call.
             Updated = true;
         }
+
+        /// <summary>
+        /// Unboxes the delayed stamp. An absent or wrongly typed value is reported together with
+        /// the lock it belongs to, instead of being replaced by a default that looks unstamped.
+        /// </summary>
+        private DateTime ReadTimeForUpdate()
+        {
+            object storedValue = timeForUpdate.Value;
+            if (storedValue is DateTime) return (DateTime)storedValue;
+
+            if (storedValue == null)
+            {
+                throw new InvalidOperationException(
+                    $"{DescribeLock()} has no {nameof(TimeForUpdate)} value.");
+            }
+            throw new InvalidCastException(
+                $"{DescribeLock()} has a {nameof(TimeForUpdate)} value of type " +
+                $"{storedValue.GetType().FullName}, expected {typeof(DateTime).FullName}.");
+        }
+
+        /// <summary>
+        /// Names the lock for error messages.
+        /// </summary>
+        private string DescribeLock()
+        {
+            return $"Lock record for object {DescribeId(lockObjectId)} of type {lockObjectType} " +
+                $"owned by {DescribeId(ownerId)}";
+        }
+
+        private static string DescribeId(string id)
+        {
+            return string.IsNullOrEmpty(id) ? "(none)" : $"'{id}'";
+        }
         #endregion
     }
 }
